The trusted network confirmation dialog waits for an answer forever. If it appears while nobody is at the machine, the question stays open and whatever waits on the choice gets neither a yes nor a no. Let whoever opens the dialog ask for it to cancel itself after a given number of seconds, with the same result as Cancel. While time is running, the Cancel text should show the seconds left, and that number should also be available for binding. A choice made earlier must win, and a length below one second should be rejected. A dialog opened without asking for this must behave as it does today.

DialogResult starts as null, and the comment in its setter says that null means no choice has been made yet and that each command moves it to a fixed value. Nothing in the setter or the fields beside it knows about time. If neither command runs, the value stays null for as long as the dialog is open. For a question about whether to connect anyway, silence is best read as a no, and today silence is not read at all.

The outcome of a timeout does not need a third state. The header comment says the view closes and reports the choice once DialogResult is set, so writing false when time runs out goes down the same road as Cancel. The window's code creates the view model with no arguments and disposes it on Closed, and that sequence stays valid.

I want this to be something the opener asks for, not a new default. A confirmation that suddenly closes itself would surprise anyone who relies on it staying open. So the parameterless constructor stays as it is, and a separate public method, StartAutoCancel, takes a number of seconds. A method also suits the timing better than a constructor argument: the view can call it when the window is really on screen, so the user gets the full time and not the time minus whatever loading took.

For the clock I choose DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which for a view model built by a window is the UI thread, so notifications and the write to DialogResult happen where bindings expect them. A thread pool timer would need marshalling back by hand, and this class holds no dispatcher to marshal with. The timer is created only when a countdown is requested, so a dialog that never asks for one carries just a null field and a zero.

The timer fires every second and each tick takes one off the remaining count. I could store a deadline and compare against the clock, but then the number on the button and the moment of cancelling could disagree after a busy stretch or a system clock change. Counting ticks keeps the two in step: the user always sees the number that decides. The cost is that a busy UI thread stretches the countdown a little, which errs towards giving the user more time and is harmless here.

Take a countdown of 3 seconds with no click. Under the present lines there is no way to ask for it, and DialogResult is null after three seconds and after three hours. Under the new lines SecondsUntilCancel starts at 3, the first tick makes it 2, the second makes it 1, and the third finds nothing more to count and sets DialogResult to false. During that time TrustedNetworkConfirmation_Cancel returns the resource text followed by (3), then (2), then (1), and then the plain text again.

The second example is the one that can go wrong: 10 seconds, and the user confirms after four ticks, with 6 left. DialogResult becomes true. The setter only returns early when the new value equals the old one, so a timer left running would later write false over true without any objection. That is why the setter itself stops the countdown whenever a real value arrives. Placing it there covers both commands, the timeout and any code that assigns the property directly, where stopping it in each command handler would leave that last case open.

The order inside the setter matters too. I store the value first, then stop the countdown, then raise the DialogResult notification. A listener may close the window in response, and closing leads to Dispose, which stops the countdown as well. By then the timer field is null and the second stop returns at once, so the nested call does nothing. Storing before stopping also means that anyone reacting to the changed button text already reads the final choice.

The seconds go on the Cancel text and not into the body because Cancel is what will happen when they run out. A number in parentheses needs no new translated string, and the resource is still read on each get, so the text stays in the current language while the count runs. Since the text now depends on SecondsUntilCancel, that property's setter has to raise a notification for both names; otherwise the button would freeze at the first number. The setter is private because only the countdown should move it.

There are a few edges around starting. Zero or a negative number has no sensible meaning, and treating it as an immediate cancel would hide a caller's mistake, so it throws ArgumentOutOfRangeException. Starting again while a countdown runs replaces it with the new length, without leaving two timers counting down the same number. Starting after a choice has been made, or after disposal, does nothing, because there is no longer a question to time out.

Disposal needs attention because a running DispatcherTimer is held by its dispatcher and in turn holds this instance through the Tick handler. That is the same kind of lifetime problem the static LanguageChanged event already has, and Dispose is where that one is released, so the countdown is stopped beside it. A window closed from its title bar, with DialogResult still null, would otherwise leave a timer that goes on to change a view model nobody shows. The header comment should mention the countdown and that Dispose ends it.

Tests should pin down that a view model which never starts a countdown keeps a null DialogResult, a zero SecondsUntilCancel and the plain Cancel text. With a countdown of 2, they should see the text change, then false, then the plain text. A confirm partway through must still read true once the original time has passed, and disposing partway must leave DialogResult null. Zero should throw. These tests need a thread that pumps its dispatcher, because without that the timer never ticks and the timeout cases would wait for nothing.

@@ -5,8 +5,14 @@
  * LanguageManager.LanguageChanged event before Init creates the commands. The text properties read
  * Resources on each get, so ChangeLanguage only needs to raise notifications. The static event
  * keeps a reference to the instance until Dispose detaches it.
+ *
+ * StartAutoCancel optionally puts a time limit on the question. While it runs, the Cancel text
+ * carries the seconds left, and when they run out DialogResult becomes false as if Cancel had been
+ * chosen. Any choice, and Dispose, ends the countdown. Without that call the dialog waits
+ * indefinitely.
  */
 using System;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using DorlaTor.Languages;
@@ -19,6 +25,8 @@
         RelayCommand _cancelCommand;
         RelayCommand _confirmCommand;
         bool? _dialogResult;
+        DispatcherTimer _autoCancelTimer;
+        int _secondsUntilCancel;
 
         public RelayCommand CancelCommand
         {
@@ -51,6 +59,9 @@
                 // and setting the same value again raises nothing.
                 if (Nullable.Equals(DialogResult, value)) return;
                 _dialogResult = value;
+                // A running countdown must not overwrite a choice. It ends before the notification
+                // below, because a listener may close the view in response.
+                if (value.HasValue) StopAutoCancel();
                 RaisePropertyChanged(nameof(DialogResult));
             }
         }
@@ -58,12 +69,43 @@
         public string TrustedNetworkConfirmation_Title => Resources.TrustedNetworkConfirmation_Title;
         public string TrustedNetworkConfirmation_Body => Resources.TrustedNetworkConfirmation_Body;
         public string TrustedNetworkConfirmation_ConnectAnyway => Resources.TrustedNetworkConfirmation_ConnectAnyway;
-        public string TrustedNetworkConfirmation_Cancel => Resources.TrustedNetworkConfirmation_Cancel;
+        public string TrustedNetworkConfirmation_Cancel => SecondsUntilCancel > 0
+            ? $"{Resources.TrustedNetworkConfirmation_Cancel} ({SecondsUntilCancel})"
+            : Resources.TrustedNetworkConfirmation_Cancel;
+
+        // Zero means that no countdown is running.
+        public int SecondsUntilCancel
+        {
+            get => _secondsUntilCancel;
+            private set
+            {
+                if (_secondsUntilCancel == value) return;
+                _secondsUntilCancel = value;
+                RaisePropertyChanged(nameof(SecondsUntilCancel));
+                // The Cancel text includes the number.
+                RaisePropertyChanged(nameof(TrustedNetworkConfirmation_Cancel));
+            }
+        }
 
         public TrustedNetworkConfirmationDialogVm()
         {
             LanguageManager.LanguageChanged += ChangeLanguage;
             Init();
+        }
+
+        // Cancels the dialog after the given number of seconds unless a choice is made first.
+        // Call it on the UI thread. A second call restarts the countdown with the new length.
+        public void StartAutoCancel(int seconds)
+        {
+            if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+            if (_disposed || DialogResult.HasValue) return;
+
+            StopAutoCancel();
+
+            SecondsUntilCancel = seconds;
+            _autoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCancelTimer.Tick += OnAutoCancelTick;
+            _autoCancelTimer.Start();
         }
 
         void ChangeLanguage(string cultureCode)
@@ -94,6 +136,28 @@
             DialogResult = true;
         }
 
+        void OnAutoCancelTick(object sender, EventArgs e)
+        {
+            if (SecondsUntilCancel > 1)
+            {
+                SecondsUntilCancel--;
+                return;
+            }
+
+            // Time is up. The DialogResult setter stops the timer.
+            DialogResult = false;
+        }
+
+        void StopAutoCancel()
+        {
+            if (_autoCancelTimer == null) return;
+
+            _autoCancelTimer.Stop();
+            _autoCancelTimer.Tick -= OnAutoCancelTick;
+            _autoCancelTimer = null;
+            SecondsUntilCancel = 0;
+        }
+
         #region Dispose
 
         public void Dispose()
@@ -109,6 +173,7 @@
             if (!_disposed && disposing)
             {
                 LanguageManager.LanguageChanged -= ChangeLanguage;
+                StopAutoCancel();
 
                 _disposed = true;
             }
